Writing a single skill cooldown entry costs far more memory than the entry itself. SerializeLengthDelimited builds a temporary stream and a temporary byte array only to learn how long a message of two small integers is, and SerializeToBytes fills a growing stream and then copies the result out. Cooldown entries are small and probably written in quantity, so this garbage adds up. Writing a length-delimited entry should need no intermediate buffer, and producing a byte array should allocate no byte storage beyond the array returned. The bytes produced must stay exactly as they are today.

SerializeLengthDelimited has to put a byte count in front of the message, and today it finds that count the expensive way. It calls SerializeToBytes, takes buffer.Length, writes the prefix and then copies the buffer into the target stream. SerializeToBytes in turn opens an empty MemoryStream, serializes into it and calls ToArray. One entry therefore costs a stream object, the stream's internal array and the array from ToArray, and the last of these is thrown away as soon as it has been written out.

The internal array is the worst part. A MemoryStream created without a capacity normally grows to 256 bytes on its first write, while this message is a handful of bytes. The root cause is that nothing can say how long the message is without producing it. Yet the length follows directly from the two presence flags and the two values, so it can be computed with a few shifts and no allocation.

I add a private GetSerializedSize that counts one key byte plus the varint length for each flagged field, and a private GetVarintSize that counts seven-bit groups. SerializeLengthDelimited then writes the computed length and lets Serialize write straight to the target stream. SerializeToBytes allocates an array of exactly that size, wraps it in a MemoryStream, serializes and returns the array. It still needs the small stream object, because Serialize writes to a Stream, but there is no growth and no final copy.

Passing the size as a capacity and keeping ToArray would be a smaller step, but it would still allocate the bytes twice. Reusing one shared scratch buffer would avoid allocation too, at the price of shared state between threads in what are plain static methods. Computing the size has neither drawback, and it suits a message with only two integer fields.

Take cooldownId 150 and cooldownLeft 3000. Today the temporary stream receives 08 96 01 10 B8 17, ToArray copies those six bytes, and the target gets 06 followed by them. With the new code each field counts as one key byte plus two varint bytes, so the size is again 6 and the same seven bytes reach the target with no buffer in between. SerializeToBytes returns the same six bytes, now in the array they were first written to.

Negative values need care. The cast to ulong sign-extends, so cooldownId -1 on its own takes ten varint bytes plus the key, and the prefix is 0B. GetSerializedSize uses the same cast, so it reaches 11 as well. At the other end, an instance with neither flag set has size 0: SerializeToBytes returns an empty array and SerializeLengthDelimited writes a single 00. A field explicitly set to 0 still counts two bytes, because the flag decides and not the value.

The new risk is that the size and the writer drift apart. If they did, the prefix would be wrong, or the fixed array would be too short or carry trailing zeros. A comment in Serialize therefore points at GetSerializedSize. The count also relies on ProtocolParser writing varints in their shortest form, which is the usual encoding but still has to be checked. One visible difference remains for the target stream: the body now arrives in small writes instead of a single Write call. That is fine for memory and buffered streams, and a caller with an unbuffered stream should wrap it.

Tests should pin the exact bytes of both methods for values on each side of a varint boundary, such as 127 and 128, for -1, for an explicit 0, and for each combination of set and unset fields. They should also check that the prefix equals the length SerializeToBytes returns. RoleStatus, RoleSync and SkillCooldownChangeEvent write their entries through Serialize into a stream of their own, so their output does not change and they do not gain from this either; the saving goes to whoever uses the two convenience methods.

@@ -239,6 +239,7 @@
         /// </summary>
         public static void Serialize(Stream stream, SkillCooldownInfo instance)
         {
+            // GetSerializedSize counts the bytes written here, so the two must change together.
             if (instance.has_cooldownId)
             {
                 stream.WriteByte(8);
@@ -255,12 +256,14 @@
 
         public static byte[] SerializeToBytes(SkillCooldownInfo instance)
         {
-            using (MemoryStream stream = new MemoryStream())
+            // The array has exactly the message size, so it is filled once and returned uncopied.
+            byte[] buffer = new byte[GetSerializedSize(instance)];
+            using (MemoryStream stream = new MemoryStream(buffer))
             {
                 SkillCooldownInfo.Serialize(stream, instance);
-                // ToArray returns exactly the written bytes, with no spare capacity.
-                return stream.ToArray();
-            }
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -268,10 +271,10 @@
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, SkillCooldownInfo instance)
         {
-            byte[] buffer = SkillCooldownInfo.SerializeToBytes(instance);
-            uint length = (uint) buffer.Length;
+            // The length is computed up front, so the message needs no intermediate buffer.
+            uint length = (uint) GetSerializedSize(instance);
             ProtocolParser.WriteUInt32(stream, length);
-            stream.Write(buffer, 0, buffer.Length);
+            SkillCooldownInfo.Serialize(stream, instance);
         }
 
         /// <summary>
@@ -322,5 +325,38 @@
                 this.m_isHave_cooldownLeft = true;
             }
         }
+
+        /// <summary>
+        /// Number of bytes Serialize writes for the instance: one key byte plus the varint for
+        /// each flagged field.
+        /// </summary>
+        private static int GetSerializedSize(SkillCooldownInfo instance)
+        {
+            int size = 0;
+            if (instance.has_cooldownId)
+            {
+                size += 1 + GetVarintSize((ulong) instance.cooldownId);
+            }
+
+            if (instance.has_cooldownLeft)
+            {
+                size += 1 + GetVarintSize((ulong) instance.cooldownLeft);
+            }
+
+            return size;
+        }
+
+        private static int GetVarintSize(ulong value)
+        {
+            // Each varint byte carries seven bits of the value.
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+
+            return size;
+        }
     }
 }
